The info bar's log list always shows warnings and errors together, newest first. When many warnings arrive, the few errors that need action get buried, and the only remedy is clearing the list, which throws the errors away too. We want an option the window can bind to, off by default, that limits the displayed list to errors without losing the warnings. While it is on, the view model should also report how many warnings are held back, so a short or empty list is not misread. The existing warning and error indicators must keep their present meaning, and clearing still empties everything.

The timer handler inserts every new log entry at index 0 of LogWarningsAndErrors and then derives two flags from that collection: HasWarnings is true when there is any entry, and HasErrors is true when at least one entry has a type that does not start with "WARN". So the view model already separates errors from warnings, but only to light an indicator. The list gets no benefit from that distinction, and a user looking for one error has to read past every warning above it. The clear command is no help, because it empties the collection and takes the errors with it.

The rule for what counts as an error sits inside the lambda that computes HasErrors. A filter needs exactly the same rule, and a second copy could drift until the indicator announces an error that the filtered list does not show. I therefore move the rule onto LogEntry as a read-only IsError property and let HasErrors, the filter and the count all use it. It is computed from Type on each read, which matters because Type has a public setter.

I keep the comparison precisely as it is, including its case sensitivity. LogToColorConverter recognises "Warn" regardless of case, so an entry typed "Warn" would be treated there as a warning while HasErrors treats it as an error. Aligning the two would change when the error indicator lights, and nobody asks for that here. The consequence for the new option is harmless: such an entry stays in the errors-only list, so an odd type is shown rather than hidden.

For the filtering itself, the obvious alternative is to skip warnings when the timer handler inserts entries, or to remove them when the option goes on. Both are wrong for this class. HasWarnings is computed from the collection, so leaving warnings out would switch off the warning indicator, and turning the option off again would mean rebuilding the list from the log, including entries the user had already cleared. A second, filtered collection would avoid that but would have to be kept in step on every insert and clear.

WPF already has the right layer for this. An items control bound to a collection displays that collection's default view, and the view accepts a filter without touching the source. Setting the filter in the ShowErrorsOnly setter refreshes the view at once, and later inserts are tested against it as they arrive, still in collection order, so the newest error stays on top. When the option goes off I set the filter to null, which leaves the view unfiltered as it is today. Until someone turns the option on, the new setter does nothing, so the default display does not change.

A filtered list can mislead. If only warnings have arrived, HasWarnings is true and the list is empty, which looks like a fault. That is why I add HiddenWarningCount. It is the number of warnings in the collection while the option is on, and 0 while it is off, because nothing is held back then. It has to be recomputed in three situations: when the option changes, when new entries are copied, and when the log is cleared. One small private method does it, so the three cannot disagree. Its setter is private, since a binding should only read it.

Take a collection holding one entry of type "WARN" and one of type "ERROR". Under the present lines both are displayed, and HasWarnings and HasErrors are both true. With the new lines and the option off, that is unchanged and the count is 0. With the option on, only the "ERROR" entry is displayed, both flags are still true because they look at the whole collection, and the count is 1. If another "WARN" entry is then inserted, the displayed list stays the same and the count becomes 2.

Clearing deserves a deliberate decision. The command empties the collection, so with the option on it also discards warnings the user does not currently see. I keep that, because both flags are reset to false in the same place, and warnings surviving a clear would contradict HasWarnings. The count drops to 0 with them, and the option itself stays as the user set it, so new warnings after a clear remain hidden and are counted from scratch.

The view belongs to the thread that creates it. The option will be toggled from the window and the collection is filled by the dispatcher timer, so both probably run on the same UI thread. The window markup still needs a toggle and a text bound to the two properties; it also has to be checked that its list binds directly to LogWarningsAndErrors and not through a separate view source, which would not pick up this filter.

A test should pin down the default view's contents for a mix of types with the option off, on and off again, and confirm that the collection keeps all its entries throughout. It should also check that the count follows toggling, inserting and clearing, and that HasWarnings stays true while every warning is hidden. An entry with an unfamiliar type belongs in the test too, since it must remain visible.

@@ -22,6 +22,7 @@
 using System.Reflection;
 using System.Timers;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -59,6 +60,12 @@
         public string Type      { get; set; }
         public string Message   { get; set; }
         public string Exception { get; set; }
+
+        /// <summary>
+        /// True for every entry whose type does not start with "WARN", so an unfamiliar type counts
+        /// as an error.
+        /// </summary>
+        public bool IsError => !Type.StartsWith("WARN");
     }
 
     public class MainInfoBarViewModel : ViewModel
@@ -136,6 +143,45 @@
             set => SetProperty(ref _hasWarnings, value);
         }
 
+        private bool _showErrorsOnly;
+
+        /// <summary>
+        /// Limits the displayed log list to errors. The warnings stay in LogWarningsAndErrors and
+        /// are shown again when the option is turned off.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get => _showErrorsOnly;
+            set
+            {
+                if (SetProperty(ref _showErrorsOnly, value))
+                {
+                    // A control bound to the collection displays its default view. Setting the
+                    // filter there refreshes the list and leaves the collection untouched.
+                    CollectionViewSource.GetDefaultView(LogWarningsAndErrors).Filter =
+                        value ? item => ((LogEntry)item).IsError : (Predicate<object>)null;
+
+                    UpdateHiddenWarningCount();
+                }
+            }
+        }
+
+        private int _hiddenWarningCount;
+
+        /// <summary>
+        /// Number of warnings held back by ShowErrorsOnly; 0 while that option is off.
+        /// </summary>
+        public int HiddenWarningCount
+        {
+            get => _hiddenWarningCount;
+            private set => SetProperty(ref _hiddenWarningCount, value);
+        }
+
+        private void UpdateHiddenWarningCount()
+        {
+            HiddenWarningCount = ShowErrorsOnly ? LogWarningsAndErrors.Count(l => !l.IsError) : 0;
+        }
+
         private int _copiedLogCount = 0;
 
         public MainInfoBarViewModel()
@@ -164,10 +210,11 @@
                     LogWarningsAndErrors.Insert(0, new LogEntry(Logger.MemoryLogs[i]));
                 }
                 
-                // Every listed entry counts as a warning, errors included. HasErrors is set only
-                // for entries whose type does not start with "WARN".
+                // Every entry in the collection counts as a warning, errors included. Both flags
+                // also cover entries that ShowErrorsOnly hides from the displayed list.
                 HasWarnings = LogWarningsAndErrors.Any();
-                HasErrors   = LogWarningsAndErrors.Any(l => !l.Type.StartsWith("WARN"));
+                HasErrors   = LogWarningsAndErrors.Any(l => l.IsError);
+                UpdateHiddenWarningCount();
                 
                 _copiedLogCount = count;
             };
@@ -190,6 +237,8 @@
             LogWarningsAndErrors.Clear();
             HasWarnings = false;
             HasErrors = false;
+            // Hidden warnings are cleared as well; ShowErrorsOnly itself keeps its value.
+            UpdateHiddenWarningCount();
         });
         public ICommand ShowLicenseDialogCommand => new DirectCommand(_ => {
                                                                            DialogService.ShowCustomDialog(ViewModelFactory.CreateLicenseViewModel());
